An OLT rule action carries a length byte for its body, but that byte does not reliably mark where the action ends. When a body is longer than its decoder expects, the unread bytes stay in the stream and the next action is read from the wrong position. A body cut short is not detected when the header is read. When packing, a body over 255 bytes gets a wrapped length. Extra body bytes should be skipped, a truncated body should fail with MessageUnpackException, and packing an oversized body should fail before anything is written. Valid actions must read and pack as today.

The layout is simple: one action code byte, one length byte, then a body whose meaning depends on the action. The length byte exists so that a reader can find the end of the body without understanding it. As the code stands, both unpack paths use the length only as a limit on how far a decoder may read. Nothing makes sure the stream ends up at the end of the body.

Both paths do the same thing after the action code. They read the length, then use reflection to build a new reader of the same runtime type over a ConstrainedStream on the same base stream. The wrapper probably reads straight through to that base stream, so the caller's position moves only as far as the decoder happens to read. If the decoder stops early, the rest of the body is still waiting.

Take a body announced as 3 bytes, 0x11 0x22 0x33, handled by a decoder that wants only two. Under the present lines the stream is left in front of 0x33. If another action follows, its unpack reads 0x33 as the action code and the real action code as the length. An unrecognised code does not raise an error in the factory, so the mistake can travel some distance before anything complains, or never surface at all.

This matters because actions are not read in isolation. A rule entry holds its actions as a list field of OltRuleAction, set up with a count of 16, so one action that does not consume its whole body can spoil every action after it. A longer body is also the most natural way for a peer to extend an action, which makes it worth tolerating.

The remedy I prefer is to take the whole body off the caller's reader first, into a byte array of exactly the announced length, and let the decoder work on that copy. The caller's stream is then positioned after the body before any decoding starts, however much the decoder uses. In the example above, all three bytes are taken, the decoder sees 0x11 and 0x22, 0x33 is dropped with the buffer, and the next action starts on its own code byte.

The obvious alternative is to drain the leftovers after decoding. That would need a step after every branch of the factory as well as in the instance path, and it would depend on how ConstrainedStream reports its end and how much it thinks remains. Reading first needs neither, and it has a fixed cost of at most 255 bytes per action, which is negligible.

I still hand the decoder a ConstrainedStream, now over a MemoryStream holding the body, instead of passing the MemoryStream directly. Decoders such as OltRuleActionNoOperation may treat the end of the reader's stream as the end of their data, and I do not want to change the kind of stream they meet. Keeping the reader's own runtime type matters for the same reason: it is probably how a particular byte order reaches the decoders.

For filling the array I call ReadByte in a loop instead of ReadBytes. The header is already read with ReadByte, so a specialised reader type is known to support it as intended. It also raises an exception when the stream ends, whereas ReadBytes returns a shorter array and would need its own length check.

That gives truncation a clear answer. Suppose the length byte says 5 and only two bytes follow. Today the header step succeeds, and whether anyone notices depends on the decoder; one that simply collects bytes until the end can accept the two as a complete body. With the body read in advance, the third ReadByte fails and the caller gets a MessageUnpackException naming ActionInfo. This is a stricter result for damaged input, and it is deliberate. A missing length byte, or a reader type that cannot be built around a stream, is still reported as ActionInfoLen.

The two unpack paths currently hold separate copies of the length handling. Changing both by hand would invite them to drift apart, so I put it in one private static helper that both call. I leave the reading of the action code where it is in each path, because in the instance path it assigns the Action property inside the try, and moving that assignment would alter which failures get translated. UnpackCommonFields keeps its ref parameter, so anything derived from this class that uses it still receives a reader positioned at the body.

The writing side breaks the same promise in the opposite direction. ActionInfoLen adds the retained raw bytes to the decoded field size and casts the sum to a byte, and Pack writes that value. With 260 body bytes the header says 4, the override then appends all 260, and a reader takes the fifth body byte for the next action code. No value of the length byte can describe such a body, so refusing is the only honest outcome.

I make that check in Pack, before the action code is written, so a refused action leaves nothing in the output. It throws InvalidOperationException, since the object's own state is what cannot be represented. I do not make the ActionInfoLen getter throw: the field descriptor reads that property, probably for display, and a property that fails while being shown is a worse trade. It still returns 4 for 260, with the uncast sum moved to a small private method that Pack shares. Overrides such as the one in OltRuleActionSetCosWithReplaceTag call base.Pack, so they pick up the check without changes.

The boundaries behave sensibly. A length of zero yields an empty array and an empty body stream, so an action without data still unpacks. A length of 255 fills the largest possible body, and packing 255 bytes remains allowed because the comparison is strictly greater than byte.MaxValue. Unread trailing bytes are discarded, not retained, so packing such an action again writes the shorter length for what it holds. Retaining them would need every override to append them after its own body, which the base class cannot do for them.

Tests should unpack two consecutive actions where the first has a surplus body byte, and check that the second arrives intact through both StaticUnpack and an instance's Unpack. They should also cover a zero length, a body shorter than announced giving MessageUnpackException, and an ordinary action that packs back to the same bytes. On the writing side, a small derived test class can report 255 and then 256 bytes: the first must write a header with 0xFF, the second must throw and leave the stream empty.

@@ -1,10 +1,12 @@
 /*
  * Defines the shared wire layout for OLT rule actions: one action-code byte, one length byte, then
  * action-specific data that a subclass decodes. Reading usually goes through StaticUnpack, which
- * reads the two header bytes, rebuilds the reader around a ConstrainedStream sized by the length
- * byte, and picks a subclass from the action code. An instance's own Unpack does the same rebuild
- * before handing off to UnpackClassifiedFields. Pack writes only the header here, and overrides
- * append their body after it. Byte lengths are summed from a common part (the header plus any
+ * reads the two header bytes and the whole body they announce, rebuilds the reader around a
+ * ConstrainedStream over that body, and picks a subclass from the action code. An instance's own
+ * Unpack does the same rebuild before handing off to UnpackClassifiedFields. Either way the
+ * caller's stream ends up just past the body, however much of it the subclass decodes. Pack writes
+ * only the header here, and refuses a body too long for the length byte; overrides append their
+ * body after it. Byte lengths are summed from a common part (the header plus any
  * retained raw bytes) and a subclass-specific part, and ActionInfoLen is computed from those same
  * pieces rather than stored.
  */
@@ -76,7 +78,8 @@
         /// Decodes the action-specific body. Unpack and StaticUnpack both call it with a reader
         /// built over a ConstrainedStream sized by the length byte, so an implementation such as
         /// OltRuleActionNoOperation can treat the end of that reader's stream as the end of its own
-        /// data.
+        /// data. The body has already been taken off the caller's stream at that point, so bytes an
+        /// implementation leaves unread are skipped and do not disturb whatever follows the action.
         /// </summary>
         protected abstract void UnpackClassifiedFields(BinaryReader reader);
         public abstract object Clone();
@@ -117,14 +120,20 @@
             // Computes the body length instead of storing it: the count of unparsed raw bytes plus
             // the subclass's decoded field size. For example, 3 raw bytes and 0 specific bytes
             // give 3. The cast to byte keeps only the low eight bits, so a total of 260 would give
-            // 4. The length byte read during unpacking is not kept, so this value reflects what
-            // the object holds now.
-            get
-            {
-                int result = this.unparsedBytes.Count;
-                result += GetSpecificByteLength();
-                return (byte)result;
-            }
+            // 4; Pack refuses to write an action in that state. The length byte read during
+            // unpacking is not kept, so this value reflects what the object holds now.
+            get { return (byte)GetActionInfoLength(); }
+        }
+
+        /// <summary>
+        /// Body length before it is narrowed to the single length byte of the header. Pack uses it
+        /// to recognise a body that the length byte cannot describe.
+        /// </summary>
+        private int GetActionInfoLength()
+        {
+            int result = this.unparsedBytes.Count;
+            result += GetSpecificByteLength();
+            return result;
         }
 
         /// <summary>
@@ -143,10 +152,22 @@
         /// Writes only the two header bytes. Overrides call this first and then write their body,
         /// so the wire order is action code, length, body.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The body is longer than the length byte can express. Nothing has been written then.
+        /// </exception>
         public override void Pack(BinaryWriter writer)
         {
+            // A wrapped length would make a reader take the rest of the body for the next action,
+            // so the check comes before the first byte goes out.
+            int actionInfoLength = GetActionInfoLength();
+            if (actionInfoLength > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "OLT rule action info is " + actionInfoLength +
+                    " bytes long, but its length byte allows at most " + byte.MaxValue + ".");
+            }
             writer.Write((byte)this.Action);
-            writer.Write((byte)this.ActionInfoLen);
+            writer.Write((byte)actionInfoLength);
         }
         
         public override void Unpack(BinaryReader reader)
@@ -160,7 +181,8 @@
         }
 
         /// <summary>
-        /// Reads the action code and the info length, then replaces the caller's reader variable;
+        /// Reads the action code, the info length and the body, then replaces the caller's reader
+        /// variable with a reader over that body;
         /// because the parameter is by ref, Unpack sees the replacement. Any read failure, such as
         /// reaching the end of the stream, is rethrown as MessageUnpackException naming the field
         /// that failed.
@@ -177,27 +199,60 @@
                 throw new MessageUnpackException("Action");
             }
             
-            byte actionInfoLen = default(byte);
+            reader = OpenActionInfo(reader);
+            
+        }
+
+        /// <summary>
+        /// Reads the length byte and then the whole body it announces, and returns a reader over
+        /// that body alone. The incoming reader is left just past the body, so the next action
+        /// starts in the right place even when a subclass decodes only part of this one.
+        /// </summary>
+        /// <remarks>
+        /// A body shorter than its length byte says is reported as an ActionInfo unpack failure.
+        /// </remarks>
+        private static BinaryReader OpenActionInfo(BinaryReader reader)
+        {
+            byte actionInfoLen = (byte)0;
             try
             {
                 actionInfoLen = reader.ReadByte();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("ActionInfoLen");
+            }
+
+            byte[] actionInfo = new byte[actionInfoLen];
+            try
+            {
+                // ReadByte throws at the end of the stream, so a truncated body cannot pass for a
+                // complete one.
+                for (int i = 0; i < actionInfo.Length; i++)
+                    actionInfo[i] = reader.ReadByte();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("ActionInfo");
+            }
+
+            try
+            {
                 // Uses reflection to build a new reader of the same runtime type as the incoming
-                // one, around a ConstrainedStream over the same base stream and the length byte.
-                // This needs the reader type to have a public constructor taking a single stream.
-                // If it lacks one, the reflection error is caught below and reported as an
-                // ActionInfoLen unpack failure.
-                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, (byte)actionInfoLen));
+                // one, around a ConstrainedStream over the body bytes. This needs the reader type
+                // to have a public constructor taking a single stream. If it lacks one, the
+                // reflection error is caught below and reported as an ActionInfoLen unpack failure.
+                return (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(new MemoryStream(actionInfo, false), (byte)actionInfoLen));
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("ActionInfoLen");
             }
-            
         }
 
         /// <summary>
         /// Factory for callers that do not know the concrete action type in advance. It reads the
-        /// same two header bytes as UnpackCommonFields and wraps the reader the same way. It then
+        /// same header and body bytes as UnpackCommonFields, wrapped in the same way. It then
         /// creates the subclass that matches the code, sets its Action and lets that subclass
         /// decode the body.
         /// </summary>
@@ -212,16 +267,7 @@
             {
                 throw new MessageUnpackException("Action");
             }
-            byte actionInfoLen = (byte)0;
-            try
-            {
-                actionInfoLen = reader.ReadByte();
-                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, (byte)actionInfoLen));
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ActionInfoLen");
-            }
+            reader = OpenActionInfo(reader);
             
             // Each branch tests one OltRuleCmd member in turn and the first match wins, so each
             // new instance's Action setter receives exactly the code its type was built for.
